The private voice chat user list leaves out anyone in the call whose room user data is not known yet, and nothing brings them in later. The row stays missing, and the header count stays too low, until something else happens to rebuild the list. While the list is open, it should fill in such people by itself soon after their data arrives, with the count following. It should give up after a limited time, not redraw when there is nothing new, and stop when the menu closes. How often and how long it tries should be adjustable in the inspector.

The list is built from two sources that need not agree at the same moment. The voice engine says who is in the call, and RoomInfoManager supplies the name and uuid for each of them. For every voice member the loop calls GetRoomUserinfo with the member's appUserIntId and makes a row only when the result is not null. A null result is dropped without a trace, so by the end of a rebuild nothing remembers that someone was skipped.

The comment at the top of the class says when rebuilds happen: on Initialize, on every OnEnable, and half a second after UpdateList while active. The half second gives the two sources a chance to settle, but it is a single fixed wait. If the room data arrives later than that and no other trigger follows, the person stays invisible although they are in the call. The header takes its number from nodeDataList.Count, so it is short by the same amount.

Suppose the engine holds three members, A, B and C, and RoomInfoManager knows only A and B when the rebuild runs. Today the grid gets two rows and the header reads "2／10". If C's data arrives two and a half seconds later, the screen still shows two rows and "2／10", and it stays so until one of the three triggers fires. With the new lines C is put into unmatchedMembers, the check at about three seconds finds that C now resolves, and the rebuild gives three rows and "3／10".

The simplest answer would be a longer delay after UpdateList. That makes every ordinary update slower and still guesses at one number, so a late arrival would be missed just the same. Another option is to show a placeholder row for an unknown member. Such a row would have no name and no uuid, and it would need a localized text that I would have to invent. Waiting for the real data and then showing a normal row fits the screen better.

I also do not want to call CreateMenu on a timer. Each rebuild empties the grid and fills it again, which would probably flicker and lose the scroll position for someone who is reading the list. So the periodic step is only a lookup: HasNewlyMatched asks whether any remembered member can be resolved now, and RecheckUnmatched rebuilds only when the answer is yes. While nothing has changed, the rows stay as they are.

I remember the members themselves and not just how many were missing. A count can mislead: if C becomes known while an unknown D joins, the number of missing people is still one and a comparison of counts sees no progress. Asking about C directly gives the right answer. Keeping the mmvv.RoomMember objects also lets me pass appUserIntId to GetRoomUserinfo exactly as the loop does, so the two lookups cannot drift apart in how they identify a person.

The waiting has to end, because a member may never become known. With the defaults of one second and ten checks, a C that never resolves costs ten small lookups over about ten seconds; then the coroutine finishes and the screen still shows two rows and "2／10", as it does now. When a check does succeed, the rebuild collects whoever is still missing and starts a fresh round. This cannot spin forever on the same people by itself, since without one of the three other triggers a new round begins only after a remembered member has become resolvable. Both numbers are serialized fields, and a maximum of zero turns the rechecking off.

Only one recheck may run at a time, since Initialize and OnEnable can both rebuild during one opening. I therefore stop any running recheck and empty unmatchedMembers in ClearData, the place where the grid is emptied. The rebuild and the closing path both go through it, so a new build replaces the old recheck and a closed menu is not filled again by one left over. OnDisable is empty today and gets the same stop, because disabling just the component does not end a Unity coroutine.

One detail needs care: the rebuild after a successful check is called from inside the recheck coroutine. If recheckCoroutine still pointed to it, ClearData would try to stop the very coroutine that is executing. I set the field to null before calling CreateMenu and leave with yield break right afterwards. By then the rebuild may have stored a new coroutine in the field, and the early exit makes sure the old one does not overwrite that reference with null.

Initialize may run while the object is still inactive, and Unity refuses to start a coroutine there and logs an error. The start is therefore guarded by gameObject.activeInHierarchy. Nothing is lost, because OnEnable calls CreateMenu once the object becomes active, and that build collects the missing members again. A member who leaves the call while being waited for is harmless too: if their data turns up, the rebuild reads the current voice members and simply does not list them.

Two comments would become false and have to follow. The one at the top lists every occasion for a rebuild, and the one in OnClickLeave says the list changes only through UpdateList, Initialize or OnEnable. Both need to mention the recheck. Leaving the call itself stays a plain SendLeave. The public methods keep their signatures; the manager that checks the current tab against PrivateVoiceChatUserList does not depend on any of this.

A play mode test should pin four things. With one member unknown at first and known later, the row and the count appear without any call to UpdateList. With a member who never resolves, the lookups stop after recheckCountMax checks and the grid is not rebuilt in between. After Close or a disable, data that arrives late does not bring rows back. Finally, when two unknown members become known at different times, both end up in the list, which proves that the second round really starts.

@@ -4,7 +4,8 @@
  * enables Leave, and builds rows from the members of the PrivateWorld voice engine that
  * RoomInfoManager can match; in any other state it disables Leave, shows the notice and leaves the
  * grid empty. The header then shows the row count against a fixed cap of 10. Rebuilds happen on
- * Initialize, on every OnEnable, and half a second after UpdateList while active.
+ * Initialize, on every OnEnable, and half a second after UpdateList while active. When a voice
+ * member could not be matched, a limited periodic recheck also rebuilds once the member is known.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -49,6 +50,28 @@
         private ProfileSmallGridScrollView gridScroll = null;
 
         /// <summary>
+        /// 未照合メンバーを再確認する間隔（秒）
+        /// </summary>
+        [SerializeField]
+        private float recheckInterval = 1.0f;
+
+        /// <summary>
+        /// 未照合メンバーを再確認する最大回数（0の場合は再確認しない）
+        /// </summary>
+        [SerializeField]
+        private int recheckCountMax = 10;
+
+        /// <summary>
+        /// ルーム情報と照合できなかった通話メンバー
+        /// </summary>
+        private readonly List<mmvv.RoomMember> unmatchedMembers = new List<mmvv.RoomMember>();
+
+        /// <summary>
+        /// 実行中の再確認コルーチン
+        /// </summary>
+        private Coroutine recheckCoroutine = null;
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private void Start()
@@ -77,6 +100,7 @@
 
         void OnDisable()
         {
+            StopRecheck();
         }
 
         /// <summary>
@@ -123,6 +147,57 @@
         {
             yield return new WaitForSeconds(seconds);
             action();
+        }
+
+        /// <summary>
+        /// 未照合メンバーを定期的に再確認し、照合できたら一覧を作り直す
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private IEnumerator RecheckUnmatched()
+        {
+            for (int i = 0; i < recheckCountMax; i++)
+            {
+                yield return new WaitForSeconds(recheckInterval);
+
+                if (HasNewlyMatched())
+                {
+                    // Reset first so that the rebuild does not stop the coroutine it runs in. The
+                    // rebuild starts a new recheck if someone is still missing.
+                    recheckCoroutine = null;
+                    CreateMenu();
+                    yield break;
+                }
+            }
+
+            recheckCoroutine = null;
+        }
+
+        /// <summary>
+        /// 未照合メンバーのうち、照合できるようになった者がいるか
+        /// </summary>
+        /// <returns>いる場合はtrue</returns>
+        private bool HasNewlyMatched()
+        {
+            foreach (mmvv.RoomMember member in unmatchedMembers)
+            {
+                if (RoomInfoManager.Instance.GetRoomUserinfo(member.appUserIntId) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 再確認の停止処理
+        /// </summary>
+        private void StopRecheck()
+        {
+            if (recheckCoroutine != null)
+            {
+                StopCoroutine(recheckCoroutine);
+                recheckCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -152,9 +227,13 @@
                     foreach (mmvv.RoomMember memder in engine.members)
                     {
                         // Voice members are matched by their integer app user id, not by uuid;
-                        // members unknown to RoomInfoManager are left out.
+                        // members unknown to RoomInfoManager are left out and rechecked later.
                         Delta.Network.Container.RoomUserinfo roomUserinfo = RoomInfoManager.Instance.GetRoomUserinfo(memder.appUserIntId);
-                        if (roomUserinfo != null)
+                        if (roomUserinfo == null)
+                        {
+                            unmatchedMembers.Add(memder);
+                        }
+                        else
                         {
                             ProfileSmallGridScrollData personItem = new ProfileSmallGridScrollData();
                             personItem.uiInfo = new NodeProfileSmall.ProfileInfo();
@@ -191,10 +270,20 @@
             {
                 roomJoinNumInfo.text = string.Format("{0}／{1}", nodeDataList.Count, ChVoiceChatUser);
             }
+
+            // A coroutine cannot start on an inactive object; OnEnable rebuilds in that case.
+            if (unmatchedMembers.Count > 0 && recheckCountMax > 0 && gameObject.activeInHierarchy)
+            {
+                recheckCoroutine = StartCoroutine(RecheckUnmatched());
+            }
         }
 
         private void ClearData()
         {
+            // A rebuild or a close ends the recheck that belongs to the previous list.
+            StopRecheck();
+            unmatchedMembers.Clear();
+
             if (gridScroll != null)
             {
                 gridScroll.ClearListView();
@@ -219,8 +308,8 @@
 
         public void OnClickLeave()
         {
-            // The list is not rebuilt here; it changes only through UpdateList, Initialize or
-            // OnEnable.
+            // The list is not rebuilt here; it changes only through UpdateList, Initialize,
+            // OnEnable or the recheck of unmatched members.
             PrivateVoiceChatManager.Instance.SendLeave();
         }
     }
